A temporary folder permission takes back too much when it ends. If the account already held some of those rights on the folder and everything below it, they are stripped along with the temporary ones, so an account with full control comes out of a short read grant with less than it had. Likewise, when two temporary permissions for the same folder and account overlap, the first to end cuts off the one still running. A temporary permission should leave earlier rights of that kind in place, and rights shared by overlapping ones in the same process should last until the last of them ends.

TransientPathPermission promises rights for as long as the object lives. Its constructor calls ChangePathPermission with add set to true and keeps only a bool, m_granted. Dispose then calls the same method with the full m_rights and add set to false. Nothing records whether the folder's access list already gave the account some of those rights, so Dispose cannot tell what it added from what was there before.

That matters because of how the platform treats the two calls. AddAccessRule merges the new rights into an existing allow rule for the same account and inheritance, and RemoveAccessRule subtracts rights from whatever rule is there. Granting a right that is already held therefore changes nothing on the way in, while taking it back on the way out really removes it. The pair only balances when the account starts with none of the granted rights held explicitly on the folder.

The program makes that starting point unlikely to hold everywhere. EnsureFilestorePermissions gives the current user full control of file store folders, and AllowCurrentUser is used around restore and similar work. Whether those ever meet on one folder still has to be checked, but nothing in the helper prevents it, and the loss would only show later as an access failure far from its cause.

Take a folder where the current user has an inheritable allow rule with FullControl, which is 0x1F01FF, and a temporary grant of ReadData and ReadExtendedAttributes, values 1 and 8. Today the grant leaves the rule as it is, and Dispose subtracts 9, leaving 0x1F01F6: the user can no longer list the folder. With the held rights read first, the newly added part is 9 & ~0x1F01FF, which is 0, so Dispose has nothing to subtract and the rule stays at 0x1F01FF.

So I want ChangePathPermission to say which rights it changed instead of only whether it succeeded. It reads the held rights from the access list before touching it, and on an add it returns the requested rights minus the held ones. The swallowed exceptions end in a return of 0, which serves the same purpose as false did: nothing was added, so nothing is taken back. GrantPathPermission ignores the result, and the rule it writes is the same one as before.

What counts as held needs care. I look only at the folder's own rules, not inherited ones, because RemoveAccessRule on this folder works on its own rules. I count only allow rules with both container and object inheritance and no propagation limits, since that is exactly the kind of rule this method writes. Comparing by security identifier avoids mismatches between an NTAccount and the identifier stored in the list. A rule limited to the folder itself does not count as held, so the removal can still cut into it as it does now; I accept that as outside this change.

Reading the list first solves nested grants but not overlapping ones. If one object adds a right and a second finds it already present, the second records nothing, and ending the first would pull the right from under the second. I therefore keep the live objects in a static list. When one ends, any right it added that another live object for the same folder and account also asked for is handed to that object, which then becomes responsible for removing it.

Suppose a first object grants everyone ReadData, value 1, and a second grants ReadData and ExecuteFile, value 33, on the same folder, and the first ends early. Leaving aside the Synchronize bit the platform adds to allow rules, today's rule goes from 33 to 32 while the second is still working. With the handover the first has added 1 and the second 32; on Dispose the 1 moves to the second, whose total becomes 33, and the first writes nothing. When the second ends, it removes 33 and the folder is back where it started.

I consider saving the whole access list and writing it back on Dispose, but that would undo any unrelated permission change made in between, and with overlapping objects the last writer would restore a list that includes a temporary right. Counting users per right would also work, but needs a counter per bit. Handing over a mask keeps the state to one extra field and fits the flags type already in use.

The list needs a lock, and the lock has to cover the access list work too, since reading the held rights, writing the rule and registering the object must happen as one step. The cost is that temporary grants in one process wait for each other while a rule spreads down a large tree. That seems acceptable for operations of this weight. The folder is matched by full path without trailing separators and without regard to case, while the original path is still the one used for access.

Some behaviour must survive. A missing folder still gives an object that does nothing. A second Dispose still does nothing, because the added mask is cleared after a successful removal, and if the removal throws, the mask is kept so that a later Dispose can try again, just as m_granted stays true today. An object that is never disposed now stays in the list, though its right would have stayed on the folder anyway. Other processes are not coordinated, and a permanent grant made while a temporary one is live can still lose the shared rights.

Tests need a Windows file system with access lists. They should pin down that a full control rule is unchanged after a short read grant, that a partly held set loses only the new part, that a folder without explicit rules for the account has none afterwards, and that two overlapping grants keep the shared rights until the last one ends, in either order of disposal. One case should spell the same folder with and without a trailing separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -56,12 +57,17 @@
 			return new NTAccount(Environment.UserDomainName, Environment.UserName);
 		}
 
-		private static bool ChangePathPermission(string path, IdentityReference account, FileSystemRights rights, bool add)
+		/// <summary>
+		/// Adds or removes an allow rule and returns the rights this changed for the account: on
+		/// adding, those it did not hold yet. Returns 0 where access lists cannot be set.
+		/// </summary>
+		private static FileSystemRights ChangePathPermission(string path, IdentityReference account, FileSystemRights rights, bool add)
 		{
 			try
 			{
 				DirectoryInfo dir = new DirectoryInfo(path);
 				DirectorySecurity security = dir.GetAccessControl();
+				FileSystemRights held = HeldRights(security, account);
 				FileSystemAccessRule rule = new FileSystemAccessRule(account, rights,
 					InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
 					PropagationFlags.None, AccessControlType.Allow);
@@ -70,7 +76,7 @@
 				else
 					security.RemoveAccessRule(rule);
 				dir.SetAccessControl(security);
-				return true;
+				return add ? rights & ~held : rights & held;
 			}
 			catch (PlatformNotSupportedException)
 			{
@@ -84,26 +90,60 @@
 			catch (IdentityNotMappedException)
 			{
 			}
-			return false;
+			return 0;
 		}
 
 		/// <summary>
-		/// Gives an account rights on a path for as long as the object lives; Dispose takes them
-		/// back.
+		/// The rights that the folder's own allow rules give the account on the folder and
+		/// everything below it. Inherited rules and rules of narrower scope do not count.
+		/// </summary>
+		private static FileSystemRights HeldRights(DirectorySecurity security, IdentityReference account)
+		{
+			IdentityReference sid = account.Translate(typeof(SecurityIdentifier));
+			FileSystemRights held = 0;
+			foreach (FileSystemAccessRule rule in security.GetAccessRules(true, false, typeof(SecurityIdentifier)))
+			{
+				if (rule.AccessControlType == AccessControlType.Allow
+					&& rule.InheritanceFlags == (InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit)
+					&& rule.PropagationFlags == PropagationFlags.None
+					&& rule.IdentityReference.Equals(sid))
+				{
+					held |= rule.FileSystemRights;
+				}
+			}
+			return held;
+		}
+
+		/// <summary>
+		/// Gives an account rights on a path for as long as the object lives; Dispose takes back
+		/// those the account did not hold before. Rights that another live object of this process
+		/// also gives the account on the path stay until the last such object is disposed.
 		/// </summary>
 		public sealed class TransientPathPermission : IDisposable
 		{
+			// The objects in force; also the lock for their access list changes.
+			private static readonly List<TransientPathPermission> s_live = new List<TransientPathPermission>();
+
 			private string m_path;
+			private string m_folder;
 			private IdentityReference m_account;
 			private FileSystemRights m_rights;
-			private bool m_granted;
+			private FileSystemRights m_added;
 
 			private TransientPathPermission(string path, IdentityReference account, FileSystemRights rights)
 			{
 				m_path = path;
 				m_account = account;
 				m_rights = rights;
-				m_granted = Directory.Exists(path) && ChangePathPermission(path, account, rights, true);
+				if (Directory.Exists(path))
+				{
+					m_folder = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+					lock (s_live)
+					{
+						m_added = ChangePathPermission(path, account, rights, true);
+						s_live.Add(this);
+					}
+				}
 			}
 
 			public static TransientPathPermission AllowAllUsers(string path, FileSystemRights rights)
@@ -118,10 +158,33 @@
 
 			public void Dispose()
 			{
-				if (m_granted)
+				lock (s_live)
 				{
-					ChangePathPermission(m_path, m_account, m_rights, false);
-					m_granted = false;
+					s_live.Remove(this);
+					PassOnAddedRights();
+					if (m_added != 0)
+					{
+						ChangePathPermission(m_path, m_account, m_added, false);
+						m_added = 0;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Hands the added rights that other live objects still need over to them; they take
+			/// those back in their own Dispose.
+			/// </summary>
+			private void PassOnAddedRights()
+			{
+				foreach (TransientPathPermission other in s_live)
+				{
+					if (string.Equals(m_folder, other.m_folder, StringComparison.OrdinalIgnoreCase)
+						&& m_account.Equals(other.m_account))
+					{
+						FileSystemRights shared = m_added & other.m_rights;
+						other.m_added |= shared;
+						m_added &= ~shared;
+					}
 				}
 			}
 		}
